The progress passed to PurgeUserDataAsync covers only part of the work. Nothing is reported while OAuth rows, the other user data and dangling groups are deleted, and users with few registry entries never move the value. A purge of small users therefore reports nothing at all, and a mixed one can finish well short of 1.

Progress should describe the whole selective purge: rise during every phase, never go backwards, and arrive at 1 once, only when everything is deleted. The number of reports should stay bounded however many users or batches there are. What gets deleted, and in which order, stays the same.

PurgeUserDataAsync runs two phases: first everything except the registry, then the registry. Only the second receives the IProgress<double>, and the comment above the two calls says openly that it is the only step that reports. Whoever is watching sees no movement while the OAuth rows, the sorted user persistences and the dangling groups are being deleted.

The second phase has a gap of its own. A user with at most REGISTRY_PURGE_MAX_ENTRIES entries is deleted in one call, and that branch adds to totalDeletedRows without calling progress.Report. Only the batched branch reports. The bookkeeping is right, but its result stays unpublished until some later large user happens to report it.

Take two users with 1200 and 300 entries, in that order. The total is 1500. The first user loses 500, 500 and 200 rows, so the reports are about 0.33, 0.67 and 0.8. The second user then goes in a single call and nothing more is reported, so the purge ends with its watcher stuck at 0.8. With the order reversed it does reach 1. With two users of 300 entries each there is no report whatsoever. The final value depends on the order of the ids, which no consumer can sensibly interpret.

Adding a Report call to the small-user branch would be the smallest repair, but it leaves the first phase silent and brings a division by zero when no user has any registry entries. It also sends one report per small user, so a purge of many thousands of ids would send as many reports, probably more than a job status display wants. I prefer one small object that owns the overall fraction and that both phases feed with finished work.

The two phases count different things: the first has a handful of steps, the second has rows. One common unit would need the row count before the first step runs. I don't want to move the counting there, because deleting user data may already take registry rows with it through foreign keys, and a count taken earlier would then be too high. So each phase gets a fixed share of the scale. I give 0.1 to the first and the remainder to the registry, which is probably where the time goes for users with a long history. The split is an estimate and sits in a constant, so it is easy to adjust.

Inside the first phase every step weighs the same: one for OAuth, one per sorted persistence and one for the dangling groups. The number of steps is known only once GetOrderedPersistencesForUserDeletion has returned, and today that happens after the OAuth rows are gone. I keep that sequence instead of sorting earlier, since a failure in the sort should surface at the same point as before. The phase therefore opens right after the sort and credits the finished OAuth step at once.

With three sorted persistences there are five steps, so the first phase reports 0.02, 0.04, 0.06, 0.08 and 0.1. For the users with 1200 and 300 entries the registry phase continues with 0.4, 0.7 and 0.82, and the purge closes with 1. In the opposite order the values are 0.28, 0.58 and 0.88, then 1. Two users with 300 entries each give 0.55 and then 1, where today they give nothing.

I want 1 to mean finished. At present the last batch can report 1 while the loop still has another call to make, the one that returns 0 and ends it. If work credited by a phase reaches the end of the scale, the tracker therefore stays quiet, and PurgeUserDataAsync sends the final 1 itself after both phases have returned. A cancelled or failed purge leaves through the exception and never claims completion.

The counts are a snapshot, and rows may be written or removed while a large user is being worked through. Today extra rows push the fraction above 1. I credit each batch only up to what was counted for that user, and once the loop ends I credit whatever is left over. One user's drift then neither overshoots nor holds back the users after it. The debug message keeps showing the rows really deleted, because deletedRowsThisUser is still summed from the batch results.

Some inputs have nothing to measure. If no user has registry entries, the second phase has a total of zero, and the tracker must return before dividing. The same goes for an empty id array. In both cases the first phase still moves the value to 0.1 and the closing report brings it to 1. When progress is null, the tracker does its arithmetic and reports to nobody, so the deletion code needs no separate path for it.

To bound the volume, a report goes out only when the value has risen by at least 0.001 since the last one sent. That caps a purge at about a thousand reports. It also means that a user with millions of entries no longer yields one report for every batch of 500, which a consumer could notice, but the steps skipped are too fine to matter on a progress bar. The same comparison rules out a repeated or falling value. Skipped advances are not lost, since the tracker keeps the finished units and compares against the last value it sent.

Consumers get this class through the binding to IUserDataDeletionResource, so the signature of PurgeUserDataAsync has to stand as it is. Only the two private methods behind it take the tracker in place of the raw progress. The meaning of the values does shift: a fraction that used to describe registry rows now describes the whole purge. A consumer that already scales the value to leave room for the first phase would have to drop that scaling, which is worth checking.

Tests should use an IProgress<double> that records synchronously, because Progress<double> posts its callbacks and can blur their order. The cases to pin down are the mixed purge in both id orders, small users only, users without any entries, and an empty array. Each should give strictly rising values with a single 1 at the end. One case should have the registry delete more rows than were counted and another fewer, both staying within the scale. A purge that throws halfway must not have reported 1.

A last test with several thousand small users should confirm that the reports stay near the thousand mark while DeleteForUserAsync is still called once for each id. Recording the calls on the persistences would also show that the deletions run in the same order as before: OAuth, sorted persistences, dangling groups, registry.

@@ -2,7 +2,8 @@
  * Deletes user data from the SQLite store, for all users or for given ids. A full purge clears
  * every persistence except settings. A selective purge deletes OAuth rows, then the other user
  * persistences in an order sorted from their DependsOnPersistence attributes, then dangling
- * groups, and finally registry entries per user, in capped batches with progress for large users.
+ * groups, and finally registry entries per user, in capped batches for large users. Progress of a
+ * selective purge spans all of these steps and reaches 1 only after the last one.
  * Each phase opens its own unpooled read-write connection and hands it to every persistence it
  * uses through ApplySharedConnection.
  */
@@ -31,6 +32,18 @@
     /// </summary>
     public const int REGISTRY_PURGE_MAX_ENTRIES = 500;
 
+    /// <summary>
+    /// Part of the overall progress given to the steps before the registry purge. The registry
+    /// purge gets the rest, as it is expected to take most of the time.
+    /// </summary>
+    private const double USER_DATA_PROGRESS_SHARE = 0.1;
+
+    /// <summary>
+    /// Smallest rise in overall progress worth a report. Keeps the number of reports at about a
+    /// thousand, no matter how many users or batches are processed.
+    /// </summary>
+    private const double PROGRESS_MIN_STEP = 0.001;
+
     private readonly IKernel _kernel;
     private readonly IDbConnectionFactory _connectionFactory;
     private readonly IPersistenceResource _persistenceResource;
@@ -61,12 +74,18 @@
     }
 
     public async Task PurgeUserDataAsync (string[] userIds, CancellationToken cToken, IProgress<double> progress = null) {
-      // Registry entries go last and are the only step that reports progress.
-      await PurgeUserDataExceptRegistryAsync(userIds, cToken);
-      await PurgeUserRegistryBatchedAsync(userIds, cToken, progress);
-    }
-
-    private async Task PurgeUserDataExceptRegistryAsync(string[] userIds, CancellationToken cToken) {
+      // Both phases feed the same tracker, so the reported value describes the purge as a whole.
+      var tracker = new PurgeProgressTracker(progress);
+
+      // Registry entries go last.
+      await PurgeUserDataExceptRegistryAsync(userIds, tracker, cToken);
+      await PurgeUserRegistryBatchedAsync(userIds, tracker, cToken);
+
+      // Not reached if a phase throws or is cancelled, so 1 always means that all data is gone.
+      tracker.Complete();
+    }
+
+    private async Task PurgeUserDataExceptRegistryAsync(string[] userIds, PurgeProgressTracker tracker, CancellationToken cToken) {
       await using SqliteConnection connection = await _connectionFactory.CreateAsync(SqliteOpenMode.ReadWrite, cToken, disablePooling: true);
 
       // OAuth rows go first and separately, which is why IOAuthPersistence is excluded from the
@@ -77,10 +96,17 @@
         typeof(IRegistryPersistence), typeof(IOAuthPersistence)
       };
       var persistences = GetOrderedPersistencesForUserDeletion(excludeTypes);
+
+      // One step per persistence, plus the OAuth deletion and the dangling groups. The number of
+      // steps is known only here, so the OAuth step finished above is credited right away.
+      tracker.BeginPhase(USER_DATA_PROGRESS_SHARE, persistences.Length + 2);
+      tracker.Advance(1);
+
       foreach (var persistence in persistences) {
         persistence.ApplySharedConnection(connection);
         _logger.Debug($"Deleting user related entries for users {string.Join(", ", userIds)} from {persistence.GetType().Name}");
         await persistence.DeleteForUsersAsync(userIds, cToken);
+        tracker.Advance(1);
       }
 
       // Runs after every user persistence so groups left dangling by the deletions above are
@@ -88,6 +114,7 @@
       var groupPersistence = _kernel.SafeGet<IGroupPersistence>();
       groupPersistence.ApplySharedConnection(connection);
       await groupPersistence.DeleteDanglingGroupsAsync(cToken);
+      tracker.Advance(1);
     }
 
     private Task DeleteOAuthDataAsync(SqliteConnection connection, string[] userIds, CancellationToken cToken) {
@@ -96,40 +123,44 @@
       return oAuthPersistence.DeleteForUsersAsync(userIds, cToken);
     }
 
-    private async Task PurgeUserRegistryBatchedAsync(string[] userIds, CancellationToken cToken, IProgress<double> progress = null) {
+    private async Task PurgeUserRegistryBatchedAsync(string[] userIds, PurgeProgressTracker tracker, CancellationToken cToken) {
       await using SqliteConnection connection = await _connectionFactory.CreateAsync(SqliteOpenMode.ReadWrite, cToken, disablePooling: true);
 
       var registryPersistence = _kernel.SafeGet<IRegistryPersistence>();
       registryPersistence.ApplySharedConnection(connection);
 
-      // Counts are taken up front to choose a strategy per user and fix the progress denominator;
-      // an id missing from this map makes the indexer below throw.
+      // Counts are taken before the first registry deletion to choose a strategy per user and fix
+      // the progress denominator, but not before the first phase, whose deletions may already take
+      // registry rows with them. An id missing from this map makes the indexer below throw.
       var totalUserCountMap = await GetTotalEntryCountPerUserMapAsync(registryPersistence, userIds, cToken);
-      var allUsersEntryCount = totalUserCountMap.Sum(o => o.Value);
-      var totalDeletedRows = 0L;
+      tracker.BeginPhase(1 - USER_DATA_PROGRESS_SHARE, totalUserCountMap.Sum(o => o.Value));
       foreach (var user in userIds) {
         var totalUserEntries = totalUserCountMap[user];
         // Example with the limit at 500: entries of 300 and 1200 total 1500; the first user goes
-        // in one call without a progress report, the second loses 500, 500 and 200 rows, reporting
-        // about 0.53, 0.87 and 1.0, and a fourth call returning 0 ends its loop. Exactly 500 still
-        // takes this single-call path.
+        // in one call and brings overall progress to 0.28, the second loses 500, 500 and 200 rows,
+        // reporting 0.58 and 0.88, and a fourth call returning 0 ends its loop. The final 1 is left
+        // to PurgeUserDataAsync. Exactly 500 still takes this single-call path.
         if (totalUserEntries <= REGISTRY_PURGE_MAX_ENTRIES) {
           // Drop all user entries in one tx
           await registryPersistence.DeleteForUserAsync(user, cToken);
-          totalDeletedRows += totalUserEntries;
+          tracker.Advance(totalUserEntries);
           _logger.Debug($"Deleted {totalUserEntries} entries for user {user}");
         } else {
           // Drop user entries in small increments and commit per tx
           var deletedRowsThisUser = 0;
+          var uncreditedEntries = totalUserEntries;
           int batchDeleteRows;
-          // Only reached when this user has over 500 entries, so allUsersEntryCount is positive
-          // and the division below never divides by zero.
           while ((batchDeleteRows = await registryPersistence.DeleteForUserWithLimitAsync(user, REGISTRY_PURGE_MAX_ENTRIES, cToken)) > 0) {
             deletedRowsThisUser += batchDeleteRows;
-            totalDeletedRows += batchDeleteRows;
-            progress?.Report(totalDeletedRows / (double)allUsersEntryCount);
+            // Rows written after the count are deleted too, but must not push progress beyond
+            // this user's part.
+            var creditedEntries = Math.Min(batchDeleteRows, uncreditedEntries);
+            uncreditedEntries -= creditedEntries;
+            tracker.Advance(creditedEntries);
             _logger.Debug($"Deleted {deletedRowsThisUser} of {totalUserEntries} entries for user {user}");
           }
+          // Rows that vanished after the count would otherwise hold back all following users.
+          tracker.Advance(uncreditedEntries);
         }
       }
     }
@@ -220,5 +251,61 @@
         .Cast<Type>();
     }
 
+    /// <summary>
+    /// Turns the finished work of a selective purge into one rising value between 0 and 1. Each
+    /// phase covers a fixed share of that range and counts in its own unit, e.g. steps or rows.
+    /// </summary>
+    private sealed class PurgeProgressTracker {
+      private readonly IProgress<double> _progress;
+
+      private double _phaseStart;
+      private double _phaseShare;
+      private long _phaseTotalUnits;
+      private long _phaseDoneUnits;
+      private double _lastReported;
+
+      /// <param name="progress">Receives the reports; null if nobody is interested.</param>
+      public PurgeProgressTracker(IProgress<double> progress) {
+        _progress = progress;
+      }
+
+      /// <summary>
+      /// Starts the next phase where the share of the previous one ends.
+      /// </summary>
+      public void BeginPhase(double share, long totalUnits) {
+        _phaseStart += _phaseShare;
+        _phaseShare = share;
+        _phaseTotalUnits = totalUnits;
+        _phaseDoneUnits = 0;
+      }
+
+      /// <summary>
+      /// Credits finished units to the current phase and reports if the value rose far enough.
+      /// </summary>
+      public void Advance(long units) {
+        // A phase without any work, e.g. users without registry entries, has nothing to divide by.
+        if (_phaseTotalUnits <= 0) {
+          return;
+        }
+
+        _phaseDoneUnits += units;
+        var value = _phaseStart + _phaseShare * (_phaseDoneUnits / (double)_phaseTotalUnits);
+        // The end of the range is reserved for Complete, as calls may still be outstanding here.
+        if (value >= 1 || value - _lastReported < PROGRESS_MIN_STEP) {
+          return;
+        }
+
+        _lastReported = value;
+        _progress?.Report(value);
+      }
+
+      /// <summary>
+      /// Reports the final 1. To be called once, after all phases are through.
+      /// </summary>
+      public void Complete() {
+        _progress?.Report(1);
+      }
+    }
+
   }
 }
